Splitting a customer's D6a rows into the four arrays does more work than the job needs. Every row costs a throwaway string just to look at its prefix, and every array is first grown piecemeal and then copied whole. This happens each time a customer's rows are loaded, so the waste grows with the row count and adds garbage on the load path. Make the split cheaper in time and allocations. Grouping, order within each array, the logging of unknown prefixes, and the failure on too-short codes must stay exactly as they are.

SplitD6aModules takes one flat array and sorts its rows into D80cMn, D6aMn, Rlf89 and Rlf90 by the first three characters of P_Fix_Cd. The database service calls it with the rows it finds for a customer id, so it runs on the way in for each such load. The method is short, but nearly everything it allocates is discarded by the time it returns.

There are two sources of waste. The first is Substring(0, 3), which creates a new three-character string for every row only so that a switch can compare it with four literals. The second is the four lists. Each starts empty, reallocates its backing store as rows arrive, and is finally copied again by ToArray. A list's growth normally goes 4, 8, 16, so ten rows in one group mean three backing arrays, plus the copies between them, before the array that is actually kept.

The final sizes are not known up front, which is why lists are the obvious tool here. But the input is an array, so walking it twice is cheap. If the first walk counts the rows of each group, the second can write straight into arrays of exactly the right length. That removes both the growth and the closing copy, and the method no longer needs a list at all.

For the prefix, all four known values start with "06" and differ only in the third character: 1, 2, 5 or 6. So a small private helper, GetPrefixGroup, can check the first two characters in place and hand back the third, or '\0' when the code does not start with "06". The string switch compares ordinally and so do character comparisons, so no code can land in a different group. A code such as "063_x" gives '3', which matches no case and falls to the default branch, just as "063" does now.

I keep the result of the first walk in a char array, one entry per row. The alternative is to call the helper again in the second walk, which would save that one allocation but read every code twice and repeat the length check. One small scratch array costs far less than a string per row, and it means both walks act on the same decision. Presizing the lists to the input length is another option, but it would reserve four times the needed space and still leave the ToArray copies.

The second walk runs from the last row to the first and uses each count as a descending index. After the first walk a count equals the length of its array, so decrementing before the write puts the last row of a group in the last slot, the one before it in the slot below, and so on. Order within each array is therefore the input order, and the count reaches zero exactly when the array is full. Walking forwards would work equally well but needs four more position variables alongside the counts.

Take four rows with codes "062_a", "061_b", "063_c" and "062_d". Today the prefixes "062", "061", "063" and "062" are cut out, l6a collects the first and fourth rows, l80CC the second, and the third is logged as "Error : To implement063_c". With the new code the scratch array holds '2', '1', '3', '2' and the counts are two for 6a and one for 80C. The backward walk puts "062_d" at index 1 of the 6a array, skips "063_c", puts "061_b" at index 0 of the 80C array and "062_a" at index 0 of the 6a array. The arrays are identical, and the log line is written once, with the same text.

Logging belongs in the first walk only. The second switch has no default branch, so an unknown row is simply passed over there. Since the first walk goes forwards, several unknown rows are still logged in input order, and an unknown row that comes before a faulty one is still logged before the exception is raised.

Short codes need care, because indexing characters directly would change the exception. With "06", Substring(0, 3) throws ArgumentOutOfRangeException today, whereas reading the character at index 2 would throw IndexOutOfRangeException. The helper therefore checks the length and, for a code under three characters, calls the same Substring, which always throws there. It looks a little odd, so it gets a comment, but it keeps both the type and the message without my having to imitate them. A null code, a null row or a null input array still ends in a NullReferenceException, as it does now.

The timing of the assignments matters as well. At present the four public fields are set only after the whole loop finishes, so an exception leaves their earlier content alone. I keep that: the result arrays are created after the first walk has read every code, and the fields are assigned at the very end. The method's summary says that a short code throws but not what becomes of the arrays, so I add that, since a reader of a two-pass method is likely to ask.

Callers should notice nothing. The form and the service use the four fields as arrays, reading Length and passing them to AddRange, and the fields remain non-null arrays of the same element type. A group without rows is still a zero-length array, because its count is zero. With the lists gone, the generic collections import should have no remaining use, so I drop it; the compiler will tell at once if that is wrong.

The gain is easy to state in allocations. For ten "062" rows, today's code makes ten prefix strings, four list objects, three growing backing stores and the final array. The new code makes one ten-character scratch array and the four result arrays, three of them empty. I have no timings, and the database read probably dominates a load, so I see this as less garbage and less copying per load, not a dramatic speed-up.

A test should feed an interleaved list with all four prefixes and check each array's members and their order, which is where a slip in the backward fill would show. It should also cover an empty input, a list made up only of unknown prefixes, a near miss such as "161_x" that shares just the last digits, and a code of exactly three characters. Finally, a two-character code after some valid rows should throw ArgumentOutOfRangeException and leave previously filled arrays untouched.

@@ -5,7 +5,6 @@
  * whether any array is non-empty.
  */
 using System;
-using System.Collections.Generic;
 using BrileNex.Apps0809.Data;
 using log4net;
 
@@ -27,41 +26,72 @@
         /// <summary>
         /// Replaces all four arrays with rows grouped by the first three characters of P_Fix_Cd,
         /// keeping input order within each array. A row with any other prefix is logged and
-        /// dropped, and a code shorter than three characters makes Substring throw.
+        /// dropped. A code shorter than three characters makes Substring throw, and the arrays
+        /// then keep their earlier content.
         /// </summary>
         public void SplitD6aModules(Anx_D6a_Mn[] pModul)
         {
-            List<Anx_D6a_Mn> l80CC = new List<Anx_D6a_Mn>();
-            List<Anx_D6a_Mn> l6a = new List<Anx_D6a_Mn>();
-            List<Anx_D6a_Mn> lRlf89 = new List<Anx_D6a_Mn>();
-            List<Anx_D6a_Mn> lRlf90 = new List<Anx_D6a_Mn>();
+            // First pass: note the group of each row and count the groups, so that every array
+            // can be allocated once at its final size.
+            char[] lGroups = new char[pModul.Length];
+            int l80CCnt = 0;
+            int l6aCnt = 0;
+            int lRlf89Cnt = 0;
+            int lRlf90Cnt = 0;
             
-            foreach (Anx_D6a_Mn lModule in pModul)
+            for (int lIdx = 0; lIdx < pModul.Length; lIdx++)
             {
-                string lModulePrefix = lModule.P_Fix_Cd.Substring(0, 3);
-                switch (lModulePrefix)
+                Anx_D6a_Mn lModule = pModul[lIdx];
+                char lGroup = GetPrefixGroup(lModule.P_Fix_Cd);
+                lGroups[lIdx] = lGroup;
+                switch (lGroup)
                 {
-                    case "061":
-                        l80CC.Add(lModule);
+                    case '1': // 061
+                        l80CCnt++;
                         break;
-                    case "062":
-                        l6a.Add(lModule);
+                    case '2': // 062
+                        l6aCnt++;
                         break;
-                    case "065":
-                        lRlf89.Add(lModule);
+                    case '5': // 065
+                        lRlf89Cnt++;
                         break;
-                    case "066":
-                        lRlf90.Add(lModule);
+                    case '6': // 066
+                        lRlf90Cnt++;
                         break;
                     default:
                         sLogger.Error("Error : To implement" + lModule.P_Fix_Cd);
                         break;
                 }
             }
-            D80cMn = l80CC.ToArray();
-            D6aMn = l6a.ToArray();
-            Rlf89 = lRlf89.ToArray();
-            Rlf90 = lRlf90.ToArray();
+
+            // Second pass: fill from the back, using each count as the next free index. This keeps
+            // the input order. Rows logged above match no case and are skipped.
+            Anx_D6a_Mn[] l80CC = new Anx_D6a_Mn[l80CCnt];
+            Anx_D6a_Mn[] l6a = new Anx_D6a_Mn[l6aCnt];
+            Anx_D6a_Mn[] lRlf89 = new Anx_D6a_Mn[lRlf89Cnt];
+            Anx_D6a_Mn[] lRlf90 = new Anx_D6a_Mn[lRlf90Cnt];
+            for (int lIdx = pModul.Length - 1; lIdx >= 0; lIdx--)
+            {
+                switch (lGroups[lIdx])
+                {
+                    case '1':
+                        l80CC[--l80CCnt] = pModul[lIdx];
+                        break;
+                    case '2':
+                        l6a[--l6aCnt] = pModul[lIdx];
+                        break;
+                    case '5':
+                        lRlf89[--lRlf89Cnt] = pModul[lIdx];
+                        break;
+                    case '6':
+                        lRlf90[--lRlf90Cnt] = pModul[lIdx];
+                        break;
+                }
+            }
+            D80cMn = l80CC;
+            D6aMn = l6a;
+            Rlf89 = lRlf89;
+            Rlf90 = lRlf90;
         }
 
         /// <summary>
@@ -117,6 +147,20 @@
 
         public D6aInfo() { }
 
+        /// <summary>
+        /// Returns the third character of a code that starts with "06", which tells the known
+        /// prefixes apart without allocating a string, or '\0' for any other code.
+        /// </summary>
+        static char GetPrefixGroup(string pCode)
+        {
+            if (pCode.Length < 3)
+            {
+                // Always throws here: a code this short has no prefix to read.
+                pCode.Substring(0, 3);
+            }
+            return (pCode[0] == '0' && pCode[1] == '6') ? pCode[2] : '\0';
+        }
+
        
     }
 
